A cache entry that is read often enough never leaves the cache, because every read renews it just as a write does. Busy keys can therefore keep returning a value that was stored hours ago, and the only remedy is for the caller to remove the key itself.

It should be possible, when creating a cache, to also limit how long a value may be served after it was last written, however often it is read. Once past that limit, a value must read as missing, even between sweeps. A zero or negative limit should be refused. Caches created as today must behave exactly as before.

The cache has a single notion of age, LastTouched. The getter sets it to the current time on every hit, and the setter sets it on every store. Clean then removes an entry only when cleanBefore, which is now minus the keep time, is later than LastTouched. So the keep time measures idleness: how long nobody has shown interest in a key. It says nothing about how old the value itself is.

For evicting things nobody wants, that is the right rule. For anything that mirrors data living elsewhere it leaves a gap, because popularity and freshness pull in opposite directions. The busiest key is the one most likely to be renewed before any sweep finds it idle, so it is also the one most likely to serve an old value. Nothing in StorageType records when the value was stored, so the cache cannot even tell that this is happening.

Take a cache with a clean interval of 20 seconds and a keep time of 10 seconds, a value written at second 0, and a reader that comes back every 5 seconds. At any sweep the entry was touched at most about 5 seconds earlier, which is less than 10, so the condition in Clean is false and the entry stays. A read at second 60 returns the value from second 0, and so does a read an hour later, as long as the reader keeps its rhythm.

With a maximum age of 30 seconds on the same cache, the read at second 25 still returns the value, since 25 is not more than 30. The read at second 35 finds an age of 35 seconds and returns null. The caller then does what it does for any miss, fetches the value and stores it, and the age starts again from that store.

One alternative is to stop reads from refreshing LastTouched. That would turn the keep time into a maximum age with very little code, but it would change every cache in the program. Entries that survive today because they are in use would start to vanish after the keep time. InstanceManager, for one, keeps its instances in such a cache with a half-hour keep time, and probably relies on use keeping them alive. The two limits answer different questions, so I want both, with the second one optional.

So the limit becomes a third constructor argument, and the existing two-argument constructor delegates to the new one with TimeSpan.MaxValue. I like that value better than a flag or a nullable field because it needs no special case. The check subtracts the write time from the current time and asks whether the result is greater than the limit, and no difference between two DateTime values comes anywhere near TimeSpan.MaxValue. The check is therefore always false for existing caches, and both conditions reduce to what they are now.

The form of that comparison matters. Computing a threshold the way cleanBefore is computed, by subtracting the limit from the current time, would throw for TimeSpan.MaxValue, because the result falls outside the range of DateTime. Subtracting two dates cannot overflow, so the age is the safer quantity to compare.

Checking only in Clean would not be enough. Sweeps run on access and no more often than the clean interval, and the comment on the constructor already says that an entry can linger past its keep time for that reason. Lingering is harmless for an idle entry, but for a stale value it defeats the purpose: with a clean interval of an hour, a limit of 30 seconds would mean very little. So the getter applies the limit itself and treats an entry past it as a miss.

In that case the getter returns null without removing the entry. It leaves LastTouched alone too, since a read that got nothing is no reason to keep the entry longer. Clean tests the same limit and takes the entry out at the next sweep, if the caller has not written a new value by then. This keeps lookups free of writes to the table. The price is that Size can count such an entry for a while, which is the same kind of delay an idle entry already has.

Both branches of the setter have to record the write time. The branch for an existing entry is the easy one to forget, because it changes the stored object in place, and without it a rewritten value would still count as old. Order matters there as well. Value is assigned before LastWritten, so a reader on another thread that arrives between the two sees an entry that is still past its limit and gets a miss. The reverse order could present the old value as freshly written.

For the write time I use DateTime.UtcNow, although LastTouched uses DateTime.Now. Local time jumps by an hour when daylight saving changes, and in autumn that would let a value outlive its limit by that hour. The two stamps are never compared with each other, so they can use different clocks. I leave LastTouched as it is, because its behaviour is not part of this need. A comment in StorageType says which clock LastWritten uses, so that nobody mixes them later.

A limit of zero or less makes no sensible cache. Zero would drop a value as soon as the clock moves, and a negative limit would hide it at once, which looks like a cache that silently never works. The new constructor throws ArgumentOutOfRangeException for both. I do not apply the same rule to the other two arguments, because a clean interval of TimeSpan.Zero is in use in the tests as a way to sweep on practically every access.

One limit of the feature belongs in the documentation. The cache only sees writes that go through the indexer, so a caller that fetches an object and changes its contents does not restart the age. I think that is the right reading of "last written", but it should be stated on the constructor instead of being left for someone to discover.

A test should use a long clean interval and a long keep time with a short maximum age, read the key repeatedly until the age has passed, and expect null while Size is still 1. That shows the getter enforcing the limit without help from a sweep. Calling Clean afterwards should bring Size to 0. Further cases should check that writing an existing key makes it readable for another full period, that a two-argument cache still returns a value that is read regularly, and that zero and negative limits throw.

@@ -3,7 +3,9 @@
  * No timer is used. Each indexer access checks whether the clean interval has passed since the
  * last sweep, and if it has, it runs Clean. Clean takes a snapshot of the keys and removes entries
  * whose LastTouched is older than now minus the keep time. Both reads and writes refresh
- * LastTouched. Inserts and removals go through the synchronized wrapper, while lookups read the
+ * LastTouched. A cache can also be given a maximum age, which counts from the last write only. An
+ * entry past that age reads as missing at once and is removed by the next sweep, however often it
+ * is read. Inserts and removals go through the synchronized wrapper, while lookups read the
  * underlying table.
  */
 using System;
@@ -19,8 +21,34 @@
         /// so the entry can linger until about t=8 s.
         /// </summary>
         public TimeBoundCache(TimeSpan cleanCacheTime, TimeSpan keepObjectsTimespan)
-        {
+            : this(cleanCacheTime, keepObjectsTimespan, TimeSpan.MaxValue)
+        {
+            // No entry gets older than TimeSpan.MaxValue, so only the keep time applies here.
+        }
+
+        /// <summary>
+        /// Creates a cache that also limits how long a value is served after it was written. Reads
+        /// renew the keep time but not the age, so a value that is read all the time still expires.
+        /// </summary>
+        /// <param name="cleanCacheTime">Minimum time between two sweeps.</param>
+        /// <param name="keepObjectsTimespan">
+        /// How long an entry is kept after it was last read or written.
+        /// </param>
+        /// <param name="maxAge">
+        /// How long a value is served after it was last written through the indexer. Changing the
+        /// contents of a cached object does not count as a write. The limit holds between sweeps
+        /// too, so it can be shorter than cleanCacheTime. Must be greater than zero.
+        /// </param>
+        public TimeBoundCache(TimeSpan cleanCacheTime, TimeSpan keepObjectsTimespan, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be greater than zero.");
+            }
+
             _cleanCacheTime = cleanCacheTime;
+
+            _maxAge = maxAge;
 
             _keepObjectsTimespan = keepObjectsTimespan;
 
@@ -40,10 +68,12 @@
                     Clean();
                 }
 
-                // A missing key and a stored null both return null.
+                // A missing key, a stored null and an entry past the maximum age all return null.
                 StorageType st = (StorageType) internalStructure[key];
                 
-                if (st != null)
+                // An entry past the maximum age is left for Clean to remove. Its LastTouched is not
+                // refreshed, because the read did not use it.
+                if (st != null && !st.IsPastAge(_maxAge))
                 {
                     st.LastTouched = DateTime.Now;
                     return st.Value;
@@ -61,6 +91,7 @@
                 {
                     st = new StorageType();
                     st.LastTouched = DateTime.Now;
+                    st.LastWritten = DateTime.UtcNow;
                     st.Value = value;
                     // An exception from the insert is swallowed, which leaves the key uncached.
                     try { syncInternalStructure[key] = st; } catch { }
@@ -68,7 +99,10 @@
                 else
                 {
                     // An existing entry is updated in place, so the table itself is not written.
+                    // LastWritten is set after Value, so that another thread cannot take the old
+                    // value for a freshly written one.
                     st.Value = value;
+                    st.LastWritten = DateTime.UtcNow;
                     st.LastTouched = DateTime.Now;
                 }
 
@@ -87,6 +121,7 @@
         
         private TimeSpan _cleanCacheTime;
         private TimeSpan _keepObjectsTimespan;
+        private TimeSpan _maxAge;
         private DateTime _lastCleanTime;
 
         private Hashtable internalStructure;
@@ -113,7 +148,9 @@
                     StorageType st = (StorageType) internalStructure[key];
 
                     // st is null when another thread removed the key after the snapshot was taken.
-                    if (st != null && cleanBefore > st.LastTouched)
+                    // An entry goes when it has been idle for too long, or when its value is too
+                    // old no matter how recently it was read.
+                    if (st != null && (cleanBefore > st.LastTouched || st.IsPastAge(_maxAge)))
                     {
                         try 
                         {
@@ -141,12 +178,30 @@
 
     /// <summary>
     /// Pairs a cached value with the time it was last read or written, which Clean compares
-    /// against.
+    /// against, and with the time it was last written, which the maximum age counts from.
     /// </summary>
     internal class StorageType
     {
         public DateTime LastTouched;
+
+        /// <summary>
+        /// Kept in UTC, unlike LastTouched, so that a daylight saving change does not stretch or
+        /// shorten the age of the value.
+        /// </summary>
+        public DateTime LastWritten;
+
         public object   Value;
+
+        /// <summary>
+        /// Tells whether the value was written longer ago than maxAge. A value that is exactly
+        /// maxAge old is still good.
+        /// </summary>
+        public bool IsPastAge(TimeSpan maxAge)
+        {
+            // The age is compared, not a point in time, because subtracting TimeSpan.MaxValue from
+            // a date would throw.
+            return DateTime.UtcNow.Subtract(LastWritten) > maxAge;
+        }
     }
 
 
